An AAS Repository URL whose host is named like one of the API endpoints, such as http://shells/ for a container service called "shells", passes validation but comes back as a broken base address with the host cut away. The host must survive normalization whatever it is called. Otherwise such a repository cannot be used, even though its URL is accepted. Results for all other URLs should stay the same.

Normalization takes scheme, authority and path as one string, trims trailing slashes, and then cuts any known endpoint suffix for which `EndsWith` succeeds. The suffixes start with a slash, which is meant to make them match a whole path segment. But the two slashes after the scheme end in one as well, so once the path is empty the text "/shells" can match the second of those slashes plus the host. The loop cannot tell a path segment from a host name, because by then they are the same string.

Take http://shells/. The present lines build "http://shells/", trim it to "http://shells", find that it ends in "/shells", cut that off to get "http:/", and trim again to "http:". That is returned as a success. A second route is http://submodels/shells: the "/shells" segment is rightly removed, then "/submodels" is tried against what is left, matches the host, and the result is again "http:". Under the new lines the first input gives authority "http://shells" and an empty path, and the second gives "http://submodels" and an empty path, so both hosts survive. Short names like these are ordinary for container services on a private network. Whatever builds request addresses from the prefix probably fails later with an error that does not point back to normalization.

I want the suffix matching to see only the path. `GetLeftPart(UriPartial.Authority)` gives scheme and authority, `AbsolutePath` gives the path without the query, and joining them gives the same text that `GetLeftPart(UriPartial.Path)` gives today. I considered keeping the single string and guarding each cut with a length check against the authority, but then every future change to the loop has to remember the guard. A small helper that takes a path and returns a path cannot reach the host at all. It can also loop over a plain array, since the F# list there serves only to be walked once.

The order of the suffixes deserves care. Each one is tried once, in list order, so /x/submodels/shells loses both while /x/shells/submodels keeps /shells. It is tempting to repeat until nothing matches, but that would change the base for a repository mounted under such a path, and it is a separate question from losing the host. I keep the order, the single pass and the case-insensitive comparison, and carry the comment about them along. The one difference a caller can notice is the corrected result for these hosts; the signature and the error tuples stay as they are.

A test should pin http://shells/ and http://submodels/shells to their authorities, with private networks allowed and the names resolvable. Since that resolution depends on the environment, the path helper is worth testing directly too: "/" and "/shells" give an empty string, "/api/shells/" gives "/api", and "/x/shells/submodels" gives "/x/shells". A URL with a port and a query, such as http://shells:8081/api/shells?limit=5, should give http://shells:8081/api as it does now.

@@ -58,6 +58,24 @@
       else
         return IsPrivateAddressBytes(a, bytes, null);
     }
+  }
+
+  /// <summary>
+  /// Strips trailing slashes and known endpoint suffixes from the path part of a URL. It takes the
+  /// path alone, so a host that is itself named "shells" or "submodels" can never match a suffix.
+  /// A path with nothing left in front of the suffix gives an empty string.
+  /// </summary>
+  internal static string StripEndpointPathSuffixes(string path)
+  {
+    string trimmed = path.TrimEnd('/');
+    // Each suffix is tried once, in array order. So /x/submodels/shells loses both suffixes, but
+    // /x/shells/submodels keeps /shells because /shells was checked before /submodels was removed.
+    foreach (string suffix in new string[] { "/shells", "/submodels", "/concept-descriptions", "/description" })
+    {
+      if (trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+        trimmed = trimmed.Substring(0, trimmed.Length - suffix.Length).TrimEnd('/');
+    }
+    return trimmed;
   }
 
   /// <summary>
@@ -137,21 +155,11 @@
     if (pilotVal.IsError)
       return FSharpResult<string, Tuple<int, string, string>>.NewError(pilotVal.ErrorValue);
 
-    // GetLeftPart(UriPartial.Path) keeps only scheme, authority and path, dropping the query. For
-    // example, a path ending in /api/shells/ trims to /api/shells and then loses /shells, leaving
-    // /api as the base prefix.
-    string normalized = resultValue.GetLeftPart(UriPartial.Path).TrimEnd('/');
-    FSharpList<string> forbidden = ListModule.OfArray(new string[] { "/shells", "/submodels", "/concept-descriptions", "/description" });
-    FSharpList<string> tmp0 = forbidden;
-    // The loop walks the list until it reaches the empty tail. Each suffix is tried once, in list
-    // order. So /x/submodels/shells loses both suffixes, but /x/shells/submodels keeps /shells
-    // because /shells was checked before /submodels was removed.
-    for (; tmp0.TailOrNull != null; tmp0 = tmp0.TailOrNull)
-    {
-      string suffix = tmp0.HeadOrDefault;
-      if (normalized.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
-        normalized = normalized.Substring(0, normalized.Length - suffix.Length).TrimEnd('/');
-    }
+    // Scheme and authority are kept as they are, and only the path is stripped. AbsolutePath leaves
+    // out the query. For example, a path ending in /api/shells/ trims to /api/shells and then loses
+    // /shells, leaving /api after the authority.
+    string authority = resultValue.GetLeftPart(UriPartial.Authority);
+    string normalized = authority + StripEndpointPathSuffixes(resultValue.AbsolutePath);
     return FSharpResult<string, Tuple<int, string, string>>.NewOk(normalized);
   }
 
